A dependency rule can only name one value of its governing parameter. When the same parameters should be set, enabled or hidden for several values (say both 0x00 and 0x02), the configuration has to repeat the whole rule once per value. The copies then drift apart, and for the enabled/visible state they also work against each other. A rule should be able to list several values in its value attribute, separated by '|', and apply whenever the parameter holds any of them. Rules with a single value must behave exactly as they do now.

Today `DependencyRule` keeps one `Value` string, and `Matches` checks `Param == id` and compares `ParameterValue.Normalize(Value)` with the normalized incoming value. Every decision in `TriggerParameterSettings` goes through `Matches`. Both `SetParamValues_*` methods use it to pick the rules whose `Set` entries apply, and `SetControlProperties` uses it to choose between a rule's state and its opposite. So a rule is tied to exactly one value, and the only way to cover two values is two rules.

Duplicated rules are worse than untidy because of `SetControlProperties`. It takes every rule on the parameter, orders the matching ones last and writes `Opposite(prop.Value)` for each rule that does not match. Take two copies of a rule with `<disable param="140"/>`, one for 0x00 and one for 0x02. For 0x00, the 0x02 copy writes ENABLED first and the 0x00 copy overwrites it with DISABLED. The result is right, but only because of the ordering. With a single rule listing both values there is nothing to reconcile: it matches or it doesn't.

The natural place for the fix is `Matches`, since everything funnels through it. I'll let the value attribute hold a list separated by '|', expose the parsed entries as a `Values` sequence on the rule, and have `Matches` succeed when any entry normalizes to the incoming value. The separator becomes a public constant so that anything that builds or shows rules can use the same character. I'm keeping `Value` as the raw string rather than turning it into a list. Other parts of the program read `scanner.DependencyRules` and probably write `Value` back out, and the scanner builds rules through `FromXml`. Leaving the raw text alone means that path round-trips unchanged and the stored format only gains an optional form.

I considered a repeated child element such as `<value>` under `<rule>`. It would collide with how `FromXml` treats every child as a set/enable/disable/show/hide instruction, and it needs more parsing than a separator inside an attribute that is already read. Putting "or" logic into `TriggerParameterSettings` itself would spread the same check over three methods.

Single values must not change at all. So when `Value` is null or contains no separator, `Values` yields `Value` itself, untouched and not trimmed. `Normalize` then sees exactly what it sees today, including a null. Only when the separator is present is the string split, each entry trimmed, and empty entries dropped, so "0x00| 0x02|" gives 0x00 and 0x02. Take a rule with value="0x00|0x02" and a call to `Matches("141", "0x02")`. Today it compares Normalize("0x00|0x02") with Normalize("0x02") and almost certainly fails. With the change it finds the 0x02 entry and returns true. `Matches("141", "0x01")` stays false in both cases. A rule with value="0x00" gives the same results as before for every input.

One interaction needs thought. When the parameter moves from one listed value to another, say 0x00 to 0x02, the same rule matches both the value being left and the value being entered. `SetParamValues_PrevValue` resets its `Set` parameters to their defaults, provided they still hold the rule's value and are not already default. The following `SetParamValues_NewValue` then finds them differing from the rule's value and sets them again, so they appear in its returned dictionary. The end value is correct. The UI caller assigns the result of the second call last, so it still refreshes those controls. Since the previous method only gets the old value, it cannot skip the rule by itself. I'll document this on `SetParamValues_PrevValue` rather than change its signature, which callers depend on. `SetControlProperties` needs no change: a listed value just makes the one rule match.

I also have to update the class summary and the `FromXml` comment, which describe a rule as having one value. The summary should describe the list form, and the parsing comment should mention that the value attribute may hold several values.

A test should build a rule on "141" with value "0x00|0x02" that sets a parameter and disables "140". It should check that `SetControlProperties` gives DISABLED for both 0x00 and 0x02 and ENABLED for 0x01. It should check that `SetParamValues_NewValue` with "0x02" reports the set parameter. And it should check that going from 0x00 to 0x02 with the previous-then-new sequence leaves that parameter at the rule's value. The existing single-value assertions on "141" must keep passing unchanged.

@@ -5,9 +5,9 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// A dependency rule of the plug-in: while parameter Param has value Value, the Set parameters
-    /// take the given values and the Property parameters take the given enabled/visible state
-    /// (the opposite state otherwise).
+    /// A dependency rule of the plug-in: while parameter Param has value Value (or any of the values
+    /// listed in Value, separated by ValueSeparator), the Set parameters take the given values and the
+    /// Property parameters take the given enabled/visible state (the opposite state otherwise).
     /// </summary>
     public class DependencyRule
     {
@@ -16,7 +16,22 @@
         public Dictionary<string, string> Set { get; } = new Dictionary<string, string>();
         public Dictionary<string, GlobalEnumerations.ConfigurablePropertySettings> Property { get; } = new Dictionary<string, GlobalEnumerations.ConfigurablePropertySettings>();
 
-        /// <summary>Reads &lt;rule param value&gt; with children &lt;set param value/&gt;, &lt;enable|disable|show|hide param/&gt;.</summary>
+        /// <summary>Separates the values of Param in a rule that applies to several of them, e.g. value="0x00|0x02".</summary>
+        public const char ValueSeparator = '|';
+
+        /// <summary>The values of Param the rule applies to: Value itself, or each non-empty entry of the list it holds.</summary>
+        public IEnumerable<string> Values
+        {
+            get
+            {
+                if (Value == null || Value.IndexOf(ValueSeparator) < 0)
+                    return new[] { Value };
+                return Value.Split(ValueSeparator).Select(v => v.Trim()).Where(v => v.Length > 0);
+            }
+        }
+
+        /// <summary>Reads &lt;rule param value&gt; with children &lt;set param value/&gt;, &lt;enable|disable|show|hide param/&gt;.
+        /// The rule's value attribute may list several values separated by ValueSeparator.</summary>
         public static DependencyRule FromXml(XElement node)
         {
             DependencyRule rule = new DependencyRule { Param = (string)node.Attribute("param"), Value = (string)node.Attribute("value") };
@@ -37,13 +52,16 @@
 
         public bool Matches(string id, string value)
         {
-            return Param == id && ParameterValue.Normalize(Value) == ParameterValue.Normalize(value);
+            if (Param != id)
+                return false;
+            return Values.Any(v => ParameterValue.Normalize(v) == ParameterValue.Normalize(value));
         }
     }
 
     public static class TriggerParameterSettings
     {
-        /// <summary>Undoes the rules of the value being left: parameters they set go back to their default. Returns the parameters changed.</summary>
+        /// <summary>Undoes the rules of the value being left: parameters they set go back to their default. Returns the parameters changed.
+        /// A rule that also lists the value being entered is undone here and applied again by SetParamValues_NewValue.</summary>
         public static Dictionary<string, Parameter> SetParamValues_PrevValue(string id, string value, ref Scanner scanner)
         {
             Dictionary<string, Parameter> changed = new Dictionary<string, Parameter>();
